Make the nutrient update handling safe when more than one nutrient form is open. Today the step after an update works on whichever form and document were checked last, so it can refresh the wrong form and leave the right one stale. It also fails outright if no update was checked before it. Each form should get back its own accepted document, a rejected document should never be written back, and an update with no checked document should still refresh its form. The form should also stay frozen while either step reads or rewrites it, so users do not see it redraw.

The update is handled in two halves. `OnFormDataUpdateBefore` reads the form into a nutrient document and runs `LoadToFormBeforeUpdate`, and `OnFormDataUpdateAfter` writes that document back into the form. The only link between them is the pair of fields `tempForm` and `tempUdo`. There is one of each, so the handler can remember one update at a time, and the after half never looks at the `businessObjectInfo` it receives.

That is the root of the problem. The after half does not ask which form the event belongs to. It assumes that the last form stored is the right one. This holds while every before event is followed directly by its own after event, but nothing in these lines enforces that order. If an update of a second nutrient form starts before the first one has finished, the second overwrites both fields.

Take two forms whose unique IDs are "F_12" and "F_15", with the order before F_12, before F_15, after F_12, after F_15. Under the present lines, the first after event writes F_15's document into F_15 and sets "Load" to "1" there. The second after event does the same again. F_12 gets no write-back and no "Load" value from this round. Nothing reports an error, because every call succeeds on the wrong form.

The second weakness is an after event with no before event behind it. Assuming that the two fields start as null, the `Add` call throws a null reference exception, which the empty catch swallows. Then `LoadToForm` throws another one, and the catch block begins with `tempForm.Freeze(false)`, which throws a third time inside the catch. That exception leaves the handler before `DisplayErrorMessage` is reached, so the user never sees the intended message.

There is a related gap after a rejection. `tempUdo` is assigned before `LoadToFormBeforeUpdate` runs, so a document that fails the check stays in the field. The update is cancelled, so an after event probably does not follow. Still, the field then holds a rejected document that any later after event without its own before event would write back.

I want the remembered document to belong to a form, so I keep accepted documents in a dictionary keyed by the form's `UniqueID`. The before half stores the document only when the check returns true. The after half looks it up with the `CurrentForm` of its own event. In the example, the after event for F_12 finds F_12's document and the one for F_15 finds F_15's, whatever the order of the two after events.

A smaller fix would be to keep the two fields and compare `tempForm` with the current form in the after half. That would detect a mismatch, but it could not repair it, because the first form's document would already be overwritten. Dropping the stored document and always reading the form again is also possible. However, that would discard the checked document, which the present code writes back on purpose, and any values that exist only in that document would be lost.

Reading the form again does make sense as the fallback, though. When the dictionary has no entry for the form, the after half builds a document from that form and writes it back. An after event for F_12 with no preceding before event then refreshes F_12 instead of throwing. It also covers the case where the framework gives the two events to different handler instances, although that is unlikely, since the present fields depend on a shared instance too.

The lifetime of an entry needs care. The before half removes any older entry for the form first, before it reads anything, so a failed read or a rejected check leaves nothing behind. The after half removes the entry as it takes it, before `LoadToForm` runs, so a failing write-back cannot leave a used document for the next update. If another part of the program cancels the update after my check has passed, one entry remains until that form is updated again. That is at most one document per form ID, which I accept.

Freezing belongs to the same work. The before half does not freeze the form at all, while the after half calls `Freeze(false)` without a matching `Freeze(true)` in these lines. I freeze the form in both halves and unfreeze it in a `finally`. I still have to check that `LoadToFormBeforeUpdate` does not itself leave a form frozen and rely on the old unfreeze, because the new calls only undo their own freeze. I consider that improbable.

I put the `finally` in an inner try inside the existing one, for two reasons. In the before half, reading `CurrentForm` stays under the catch that shows the update error and cancels the event, so a failure there is handled as it is now. In the after half, the form is unfrozen before the catch displays its message, which is the order the present code has. The message key and the error registration are not touched.

The "Load" user data source keeps its behaviour. It is still added before the write-back, a failure to add it is still ignored, and it is still set to "1" afterwards, even when the write-back has failed and been reported. Something else probably reads that value, so I do not want to alter when it is set. The only difference is that both statements now act on the form of the event.

`tempForm` and `tempUdo` are no longer used in these two handlers. Their declarations are probably in another part of this partial class, and I leave them alone. It still has to be checked whether any other part reads them, since they would no longer be filled here. The header comment describes the two fields as the link between the handlers, so it has to describe the new arrangement. The method signatures stay as they are, so the framework calls the handlers in the same way.

A test should pin down the pairing first: run the before event for two forms, then both after events in either order, and assert that each form receives its own document and its own "Load" value of "1". A second case should run an after event alone and assert that the form is read and written back with no exception. A third should let the check return false, then assert that the event is cancelled and that a following after event does not use the rejected document. Each case should also assert that the calls to `Freeze(true)` and `Freeze(false)` balance, including when `LoadToForm` throws.

@@ -3,11 +3,12 @@
  * handler builds a nutrient document through UdoFactoryClass and fills it from the form with
  * LoadFromForm. It then either runs the document's checks or writes the document back into the
  * form. In the before handlers, a failed check or an exception shows a status bar error and
- * cancels the event with SetBubbleEvent(false). OnFormDataUpdateBefore and OnFormDataUpdateAfter
- * share the tempForm and tempUdo fields, so the after handler relies on the before handler having
- * run first.
+ * cancels the event with SetBubbleEvent(false). OnFormDataUpdateBefore keeps each accepted
+ * document under the unique ID of its form, and OnFormDataUpdateAfter takes back the document of
+ * its own form. When there is none, the after handler reads the form again.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +23,10 @@
     [EnableEvent("DORBEFEN_Nutrient")]
     partial class NutrientDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore and not yet written back, by form unique ID.
+        // Each form has one entry at most, because its next update replaces the previous one.
+        private readonly Dictionary<string, INutrient> pendingUpdates = new Dictionary<string, INutrient>();
+
         public NutrientDataEventHandler() : base() { }
 
         /// <summary>
@@ -68,16 +73,28 @@
         {
             try
             {
-                // These values are kept in fields rather than locals because OnFormDataUpdateAfter
-                // reuses the same form and document. Unlike the add handler, this one does not
-                // freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ONUTR) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean) tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
+                var frm = businessObjectInfo.CurrentForm;
+                // A document left over from an earlier update of this form must not survive a
+                // failed check or an exception below.
+                pendingUpdates.Remove(frm.UniqueID);
+                frm.Freeze(true);
+                try
+                {
+                    var udo = ReadNutrient(ref businessObjectInfo);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(frm))
+                    {
+                        // OnFormDataUpdateAfter writes this document back into the same form.
+                        pendingUpdates[frm.UniqueID] = udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean) udo).ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    frm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -90,27 +107,36 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var frm = businessObjectInfo.CurrentForm;
+
             // This adds a user data source named "Load". The empty catch lets the handler carry on
             // when Add throws, so the reload below still runs.
             try
             {
-                ((SAPbouiCOM.IUserDataSources)tempForm.DataSources.UserDataSources).Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                ((SAPbouiCOM.IUserDataSources)frm.DataSources.UserDataSources).Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
 
             }
 
-            // The checked document is written back into the form after the update. Freeze(false)
-            // is called on both the success path and the error path.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // The document checked for this form is written back into it after the update. The
+            // inner finally block unfreezes the form before any error is shown.
+            try
+            {
+                frm.Freeze(true);
+                try
+                {
+                    var udo = TakePendingNutrient(ref businessObjectInfo);
+                    (udo as UIUDOBean).LoadToForm(frm);
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
             }
             catch (Exception exc)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
@@ -119,7 +145,7 @@
             {
                 // "Load" is set to "1" once the reload has finished. As with the Add above, any
                 // failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                frm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -194,5 +220,32 @@
             // same ID given to EnableEvent.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Nutrient";
         }
+
+        /// <summary>
+        /// Builds a nutrient document and fills it from the form of the event.
+        /// </summary>
+        private INutrient ReadNutrient(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ONUTR) as INutrient;
+            (udo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the document accepted for the form of the event and forgets it. When no document
+        /// is waiting for that form, a new one is read from the form.
+        /// </summary>
+        private INutrient TakePendingNutrient(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var formId = businessObjectInfo.CurrentForm.UniqueID;
+            INutrient udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return ReadNutrient(ref businessObjectInfo);
+            }
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
     }
 }
